The code that takes in a newly chosen gateway exists twice in ConnectToGateway. Resetting prefs for a new IP is written out both in the handler for a chosen IP and in the handler that gets the IP together with QR data. Reading the QR code, saving and restarting is also repeated between the two QR handlers. A change to the code format or the app name has to be made in both copies, or the two routes drift apart. Keep each step in one place, with published states, console text, saved prefs and step order exactly as today.

Three event handlers lead to a gateway being set up, and two pieces of work are spread across them by copying. handleConnectToNewIP clears and deletes prefs, calls Stop, stores the IP, makes a fresh app name and shows the QR reader. handleQrReaderDataAndIpAdress repeats the first five of those steps word for word, then goes on to split the code, fill the name and secret, save and call Start. That second half is what handleQrReaderData is for, so the combined handler is really the other two joined together without the reader in between.

The cost is in the rules these lines carry. The code must have exactly two comma parts, the name gets a "gw-" prefix with dashes stripped, and the app name is a GUID reduced to lowercase hex. The comments that explain those rules sit only on the first copy, so someone reading the combined handler sees the bare statements. Someone who adjusts the format in one handler gets a gateway that pairs by one route and fails by the other, with nothing in the compiler to point it out.

I want two private methods: resetPrefsForIP, taking the IP, and restartWithQrCode, taking the code text and the name to report to Start. The combined handler then calls one after the other, which is exactly what it means. I let each method grow out of the copy that already has the explanatory comments, so the explanations stay beside the statements they describe and only the uncommented copy disappears.

A shorter route would be to have the combined handler call the other two handlers directly. That does not work: handleConnectToNewIP ends by showing the QR reader, which the combined route must not do, and each handler takes its own event type. One method with a flag for whether to show the reader would also fold everything together, but it would hide the one real difference between the routes behind a boolean. Splitting at the point where the routes part needs no flag at all.

Order matters more than it looks. Prefs must be wiped before the IP and app name are stored, or the wipe would probably take them with it, and Stop has to come before Start so the old scan is cancelled first. In the combined handler the reset runs first and e.Code is only read afterwards, as it is now. A code that is null therefore still throws at the Split, after the reset has happened and before anything is saved, so even that failure leaves the same state behind.

Take the code "ab-12-cd, xyz9" arriving together with an IP. Today the combined handler sets GatewayName to gw-ab12cd and GatewaySecret to xyz9, publishes QRDetectedAndSet, saves and calls Start with "handleQrReaderDataAndIpAdress". Afterwards the same values come from restartWithQrCode, and Start receives the same text because the handler passes it in. With "ab-12-cd" alone there is one part, so "Wrong data" is written and QRReaderError is published, yet prefs are still saved and Start still runs. That may look odd, but it is existing behaviour and I keep it for both routes.

The caller name is the detail most easily lost. Start is given a literal by each handler, and if the shared method left the argument out, it would report its own name for both routes. Hence the second parameter. The comment that says prefs.Save in handleQrReaderData writes the in-memory values also has to name the method that now does the saving. ConnectorIkea only constructs the class and switches ListenToEvents, and neither is affected, since the new methods are private and the handler signatures stay.

Tests should publish each of the three events on the bus and pin the resulting prefs and the sequence of states. The chosen-IP event should leave a 32-character app name and end at ShowQrReader. Both QR events should give the same name and secret for the same code, and a code without a comma should give QRReaderError on each route. One thing still to check is whether Dlog.s records its calling member, because the prefs dump now comes from the shared method in both cases.

@@ -356,16 +356,24 @@
         void handleConnectToNewIP(ConnectToNewIPEvent e)
         {
             Dlog.Flow("handleConnectToNewIP");
+            resetPrefsForIP(e.Ip);
+            ShowQrReader();
+        }
+
+        /// <summary>
+        /// Wipes the saved gateway, cancels any scan and starts new prefs for the given IP.
+        /// </summary>
+        void resetPrefsForIP(string ip)
+        {
             prefs.Data.ClearData();
             prefs.DeletePrefs();
             Stop(); // stop flow and start over.
             // The new IP and app name are held only in memory here. prefs.Save in
-            // handleQrReaderData writes them once the QR code arrives.
-            prefs.Data.GatewayIP = e.Ip;
+            // restartWithQrCode writes them once the QR code arrives.
+            prefs.Data.GatewayIP = ip;
             // The app name is a fresh GUID with its dashes removed, giving 32 lowercase hex
             // characters. GeneratePSK later uses it together with the gateway secret.
             prefs.Data.AppName = Guid.NewGuid().ToString().Replace(" ", "").Replace("-", "").ToLower();
-            ShowQrReader();
         }
 
         void ShowQrReader()
@@ -378,11 +386,18 @@
         void handleQrReaderData(QrReaderDataEvent e)
         {
             Dlog.Flow("handleQrReaderData");
-
+            restartWithQrCode(e.Code, "handleQrReaderData");
+        }
+
+        /// <summary>
+        /// Fills prefs from the QR code, saves them and calls Start on behalf of the given caller.
+        /// </summary>
+        void restartWithQrCode(string code, string caller)
+        {
             // Expects "name,secret". For example "ab-12-cd, xyz9" gives GatewayName gw-ab12cd and
             // GatewaySecret xyz9. Any other number of comma parts is rejected, including a code
             // with no comma.
-            var arr = e.Code.Split(',');
+            var arr = code.Split(',');
             if (arr.Count() == 2)
             {
                 prefs.Data.GatewayName = "gw-" + arr[0].Replace("-", "").Trim();
@@ -399,37 +414,16 @@
             prefs.Save();
             Dlog.s(prefs.Data);
             //***** RESTART AND HOPEFULLY CONNECT WITH THIS INFO
-            Start("handleQrReaderData").ContinueWith(t => PublishState(GatewayStateEvent.State.CouldNotConnectToPreviousIP), TaskContinuationOptions.OnlyOnFaulted);
+            Start(caller).ContinueWith(t => PublishState(GatewayStateEvent.State.CouldNotConnectToPreviousIP), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         void handleQrReaderDataAndIpAdress(QrReaderDataAndIpAdressEvent e)
         {
             Dlog.Flow("handleQrReaderDataAndIpAdress");
-            // Same reset as handleConnectToNewIP, but the IP and QR data arrive together, so
-            // saving and restarting follow at once without showing the reader.
-            prefs.Data.ClearData();
-            prefs.DeletePrefs();
-            Stop(); // stop flow and start over.
-            prefs.Data.GatewayIP = e.Ip;
-            prefs.Data.AppName = Guid.NewGuid().ToString().Replace(" ", "").Replace("-", "").ToLower();
-
-
-            var arr = e.Code.Split(',');
-            if (arr.Count() == 2)
-            {
-                prefs.Data.GatewayName = "gw-" + arr[0].Replace("-", "").Trim();
-                prefs.Data.GatewaySecret = arr[1].Trim();
-                PublishState(GatewayStateEvent.State.QRDetectedAndSet);
-            }
-            else
-            {
-                Console.WriteLine("Wrong data");
-                PublishState(GatewayStateEvent.State.QRReaderError);
-            }
-            prefs.Save();
-            Dlog.s(prefs.Data);
-            //***** RESTART AND HOPEFULLY CONNECT WITH THIS INFO
-            Start("handleQrReaderDataAndIpAdress").ContinueWith(t => PublishState(GatewayStateEvent.State.CouldNotConnectToPreviousIP), TaskContinuationOptions.OnlyOnFaulted);
+            // The IP and QR data arrive together, so saving and restarting follow the reset at
+            // once without showing the reader.
+            resetPrefsForIP(e.Ip);
+            restartWithQrCode(e.Code, "handleQrReaderDataAndIpAdress");
         }
 
         /// <summary>
